Hiding the open full-screen views works as one shared switch. If a story hides them and a new-function popup hides them again, whichever finishes first brings everything back, including the main view, while the other is still on screen. Code that hides the views should be able to say on whose behalf it does so, and end only its own hide. A view returns once nobody who hid it still needs it hidden, and a main view hidden this way stays hidden just as long. Calls that name nobody must behave as they do today when no such hide is active.

HidePrevFullUI and ShowPrevFullUI work as a pair over a single static list, hiddenFullUIList. Hiding deactivates each open full-screen view and adds it to that list; showing walks the list, activates whatever is still open, and clears it. That is fine as long as only one thing at a time needs the screen. Nothing in the list records who asked for the hide, so a second request that overlaps the first leaves no trace of its own.

The loss happens in the condition that skips a view when hiddenFullUIList already contains it. Skipping avoids a duplicate entry, but it also discards the fact that a second party wants the view hidden. The first ShowPrevFullUI then empties the list for everyone. I know that CopyEnterView hides, FunAction shows, and MainView does both, so these calls come from independent places and can probably overlap.

Take one open full-screen view X. A story hides, and the list is [X]. A popup hides while the story runs; X is already in the list, so the list is still [X]. The popup ends and calls ShowPrevFullUI: X is activated and the list is cleared, with the story still running. When the story ends, its own call finds an empty list. X comes back one hide too early.

The main view has a related gap. With hideMain true it is hidden once, and nothing remembers that. OnViewClosed makes it visible whenever a full-screen view closes and no other is open. ShowPrevFullUI applies the same test, and OnViewOpened hides a newly opened LowLayer view only if a full-screen view is open. None of the three can know that somebody still wants the main view out of the way.

I want an optional owner on both calls. Each owner gets a small record holding the views it hid and whether it keeps the main view hidden. Showing on behalf of an owner takes out that one record and activates its views, except those that another record still contains. The existing signatures stay and forward with a null owner, so all unnamed hides share one record and keep acting as the single switch they are now.

A plain counter is the obvious smaller alternative: count hides, count shows, restore at zero. I reject it because today's calls need not be balanced. ShowPrevFullUI may be called with nothing hidden, and two hides may be followed by one show, which currently restores everything. A counter would leave views stuck after the second case. An owner also makes repeated hides by the same party harmless, because its record simply collects any views it has not covered yet.

Another option is to keep one shared list plus a set of owners, and restore when the set is empty. That goes wrong when the hides cover different views. Suppose A hides X, then Y opens, then B hides both. When B ends, Y should return because A never hid it, while X should stay hidden. Only a list per owner can tell these apart, so HidePrevFullUI checks the request's own views and records X for B even though X is already inactive.

With that in place the first example changes as wanted. The story's record is [X] and the popup's record is [X]. Ending the popup removes its record, finds X in the story's, and leaves X inactive. Ending the story removes the last record and X is activated. The order does not matter: if the story ends first, the popup's record keeps X hidden in the same way.

For the main view, take owner A hiding with hideMain true while X is the only full-screen view open, and then X closes. Under the present lines IsFullScreen is true and HasFullScreenOpen is false, so the main view appears although A is not finished. With the new check it stays hidden, because A's record holds it, and it appears when A ends its hide. The same check in OnViewOpened keeps a LowLayer view that opens in the meantime from showing up.

I deliberately do not let a null owner hold the main view. Today an unnamed hide with hideMain is undone by the next full-screen close, and MainView calls it in exactly that form, as HidePrevFullUI(this, true). Making it stick would change what that call gets. The price is that the main view may reappear during an unnamed hide when a named one ends. I accept that and state the rule in the comment, since a caller who wants a lasting hold can pass an owner.

Every place that touches the old list has to follow. OnViewClosed and UnRegister must drop the view from all records, not just one, or a closed view would linger in somebody's record and could be treated as hidden there after it opens again. In ShowPrevFullUI I take the record out of the collection before walking its views, so the search for other holders does not find the one being ended, and a view closing during the walk does not alter the list being iterated.

CloseAllView currently clears the hidden list at its end, and I keep that meaning: it ends every hide, named or not. Otherwise an owner that vanishes with a scene change could hold the main view forever. If an owner does call ShowPrevFullUI after that, no record is found, but the call still goes on to the main view test. That matters, because the main view may have stayed hidden while the views were closing, and this late call brings it back.

For existing callers nothing should differ while no owner is in use. There is then at most one record, no other record can contain a view, and no record holds the main view, so the added conditions never change an outcome. ShowPrevFullUI with nothing hidden still shows the main view when no full-screen view is open. Once named hides exist, an unnamed show leaves alone what they cover, which is the point. Overlapping callers still have to adopt owners themselves before they benefit.

Tests should pin down both orders of ending two overlapping hides, the case where a view opened in between is covered by only one of them, and a repeated hide by one owner followed by a single show. For the main view I would check a full-screen close and a LowLayer opening during a named hide, and the same steps with an unnamed one, to prove the old behaviour stands. A last case should call CloseAllView during a named hide and then end that hide.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the open views and the layer nodes they open under (one child of ViewTree.go per
     /// ViewLayer). A full-screen view (IsHideMainView or IsFullUI) hides the main view, i.e. the
-    /// views open in LowLayer, until the last full-screen view closes. Open views are ticked every
+    /// views open in LowLayer, until the last full-screen view closes and no owner of a
+    /// HidePrevFullUI hide keeps it hidden any longer. Open views are ticked every
     /// frame by a behaviour on the UI root.
     /// </summary>
     public class ViewManager
@@ -18,9 +19,20 @@
         public static List<IView> openViewList = new List<IView>();
 
         /// <summary>
-        /// Full-screen views hidden by HidePrevFullUI, shown again by ShowPrevFullUI.
-        /// </summary>
-        private static List<IView> hiddenFullUIList = new List<IView>();
+        /// What one owner hid with HidePrevFullUI. Hides without an owner share the request whose
+        /// owner is null.
+        /// </summary>
+        private class HideRequest
+        {
+            public object owner;
+            public bool holdMain;
+            public List<IView> views = new List<IView>();
+        }
+
+        /// <summary>
+        /// The hides in force, one per owner; ShowPrevFullUI ends them.
+        /// </summary>
+        private static List<HideRequest> hideRequests = new List<HideRequest>();
 
         private static List<IView> updateList = new List<IView>();
 
@@ -63,7 +75,7 @@
             {
                 openViewList.Add(view);
             }
-            if (IsFullScreen(view) || (view.layerType == ViewLayer.LowLayer && HasFullScreenOpen()))
+            if (IsFullScreen(view) || (view.layerType == ViewLayer.LowLayer && (HasFullScreenOpen() || IsMainViewHeld())))
             {
                 SetMainViewVisible(false);
             }
@@ -72,8 +84,8 @@
         public static void OnViewClosed(IView view)
         {
             openViewList.Remove(view);
-            hiddenFullUIList.Remove(view);
-            if (IsFullScreen(view) && !HasFullScreenOpen())
+            ForgetHidden(view);
+            if (IsFullScreen(view) && !HasFullScreenOpen() && !IsMainViewHeld())
             {
                 SetMainViewVisible(true);
             }
@@ -86,7 +98,7 @@
         public static void UnRegister(IView view)
         {
             openViewList.Remove(view);
-            hiddenFullUIList.Remove(view);
+            ForgetHidden(view);
         }
 
         /// <summary>
@@ -126,7 +138,7 @@
                 }
                 view.CloseView();
             }
-            hiddenFullUIList.Clear();
+            hideRequests.Clear();
         }
 
         /// <summary>
@@ -142,9 +154,30 @@
         /// </summary>
         public static void HidePrevFullUI(IView exceptView, bool hideMain)
         {
+            HidePrevFullUI(exceptView, hideMain, null);
+        }
+
+        /// <summary>
+        /// The same on behalf of owner: the views, and with hideMain the main view, stay hidden until
+        /// ShowPrevFullUI(owner) or CloseAllView, even if other hides end earlier. A null owner means
+        /// no owner; such a hide hides the main view once but does not keep it hidden.
+        /// </summary>
+        public static void HidePrevFullUI(IView exceptView, bool hideMain, object owner)
+        {
+            HideRequest request = hideRequests.Find(other => other.owner == owner);
+            if (request == null)
+            {
+                request = new HideRequest();
+                request.owner = owner;
+                hideRequests.Add(request);
+            }
+            if (hideMain && owner != null)
+            {
+                request.holdMain = true;
+            }
             foreach (IView view in openViewList)
             {
-                if (view == exceptView || !IsFullScreen(view) || hiddenFullUIList.Contains(view))
+                if (view == exceptView || !IsFullScreen(view) || request.views.Contains(view))
                 {
                     continue;
                 }
@@ -152,7 +185,7 @@
                 if (go != null)
                 {
                     go.SetActive(false);
-                    hiddenFullUIList.Add(view);
+                    request.views.Add(view);
                 }
             }
             if (hideMain)
@@ -162,22 +195,51 @@
         }
 
         /// <summary>
-        /// Shows again what HidePrevFullUI hid.
+        /// Shows again what HidePrevFullUI hid without an owner.
         /// </summary>
         public static void ShowPrevFullUI()
         {
-            foreach (IView view in hiddenFullUIList)
-            {
-                GameObject go = view.gameObject;
-                if (go != null && view.IsOpened)
-                {
-                    go.SetActive(true);
-                }
-            }
-            hiddenFullUIList.Clear();
-            if (!HasFullScreenOpen())
+            ShowPrevFullUI(null);
+        }
+
+        /// <summary>
+        /// Ends the hide of this owner. Views that another hide still covers stay hidden, and so does
+        /// the main view while another owner keeps it hidden.
+        /// </summary>
+        public static void ShowPrevFullUI(object owner)
+        {
+            HideRequest request = hideRequests.Find(other => other.owner == owner);
+            if (request != null)
+            {
+                hideRequests.Remove(request);
+                foreach (IView view in request.views)
+                {
+                    GameObject go = view.gameObject;
+                    if (go != null && view.IsOpened && !hideRequests.Exists(other => other.views.Contains(view)))
+                    {
+                        go.SetActive(true);
+                    }
+                }
+            }
+            if (!HasFullScreenOpen() && !IsMainViewHeld())
             {
                 SetMainViewVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether an owner's hide keeps the main view hidden.
+        /// </summary>
+        private static bool IsMainViewHeld()
+        {
+            return hideRequests.Exists(request => request.holdMain);
+        }
+
+        private static void ForgetHidden(IView view)
+        {
+            foreach (HideRequest request in hideRequests)
+            {
+                request.views.Remove(view);
             }
         }
 
